When a spectral result is split into percentile entries, each entry gets its own copy of the percentile's style. A colour set on such an entry stays on that copy. Entries built again from the same result therefore come back with the old colour. Opacity and line weight are worse off: an entry offers no property for them, so nothing can bind to them or hear of a change.

Setting colour, opacity or line weight on a percentile entry should also update that percentile in the spectral result and raise a change notification. Other percentiles must look as before, and ordinary entries must keep working as now.

The need comes from how a percentile entry is built. FromSpectralAnalisi creates a fresh AnalisiStatisticaResult for each percentile and fills its Color, Opacity and LineWeight with new one-element lists, each holding the value taken from the spectral result at index i. From then on the entry and the spectral result share nothing. The Color setter writes Internal.Color[0], which for a percentile is the element of that private list, and then notifies. The spectral result never hears of it.

That matters because entries are not the lasting thing here; the spectral result is. The spectral plot makes its own entries from the result through the same factory, and the results tab does likewise. So a colour chosen on one entry is invisible to the next set built from the same result, and the choice is lost without any sign.

The second gap sits beside the first. Color has a property that raises a notification, but opacity and line weight are reachable only through Internal and the first element of their lists. The model carries all three as one style, and the factory copies all three, so an entry that exposes only one of them is half finished. If I make colour travel back to the spectral result and leave the other two out, the result ends up holding a mixed style.

Take a result with percentiles 5, 50 and 95, Color holding red and green, Opacity holding 200, and LineWeight empty. The third entry is created with Color.Empty, opacity 255 and line weight 1. Setting its Color to blue today changes only its own list. The result still holds red and green, and a rebuilt third entry is Color.Empty again. With the new setter the result holds red, green and blue, and the rebuilt entry is blue.

The same result shows why a plain indexed write is not enough. Setting line weight 3 on the third entry targets index 2 of an empty list, which would throw. The list has to grow first, and what fills the gap matters, because those positions belong to other percentiles. I fill it with the value the factory already uses for a missing style, so the list becomes 1, 1, 3. The first two percentiles read 1 from the list where they used to read 1 from the fallback. Setting opacity 120 on the first entry needs no filling: the 200 becomes 120 and the other two still fall back to 255.

Since the fallback now has two users, the factory that reads it and the write that pads with it, the numbers 255 and 1 should not be typed twice. If they drifted apart, restyling one percentile would quietly restyle its neighbours. I give them names as private constants and use them in both places. Color.Empty is already a name, so it serves as it is.

The simplest alternative would be to hand the entry the spectral result's own lists instead of copies. That fails because an entry always reads and writes element 0, so every percentile would show and change the first one's style. Another would be to let the parent view model carry the style back, as it does for visibility. But the parent would have to work out the percentile from an id holding culture-formatted text, while the factory already knows the result and the index at the moment it builds the entry.

So I let the entry remember where it came from: the spectral result and the position within its style lists. These arrive through a private constructor that chains to the public one, and only the factory uses it. The public two-argument constructor keeps its signature and leaves the source null. An entry made that way wraps its result directly, so writing to Internal is already writing to the real model and nothing further has to happen.

Each setter updates Internal first, then the spectral result if there is one, and raises the notification last. The order is deliberate. A listener that reacts by building new entries from the spectral result should find the new value there. I also keep the notification unconditional, as the Color setter has it now, so setting an equal value still notifies.

There is a limit I want to be plain about. The properties panel writes straight into the lists under Internal, and such writes keep doing exactly what they do today: they change the entry, and they neither reach the spectral result nor notify. The panel gets the new behaviour once it assigns Color, Opacity and LineWeight on the entry instead. That is a small follow-up outside this class, and intercepting writes to a plain list from here would be far heavier than the gain.

Two side effects deserve a check. The spectral result now changes when a percentile is restyled, so if results are saved with the project, the new style is probably saved too, which is what one would want. And a style list can grow, so other code that treats a short list specially, with a different fallback from the factory's, would now find an explicit Color.Empty, 255 or 1. The entry also relies on its index staying right. If someone reorders the percentiles of a result while old entries are alive, those entries would write to the wrong position. Entries are probably rebuilt in that case, but it has to be checked.

The padding logic is the same for a list of colours and a list of integers, so one small generic helper serves all three setters. It takes the list, the index, the value and the fallback, grows the list while its count is not greater than the index, and then assigns. For an index already inside the list the loop does not run and only that element changes.

Tests should pin the round trip: restyle one entry, build entries again from the same result, and expect the new value on that percentile and the old look on every other. This should cover a full list, a list that is too short and an empty one, for each of the three styles. One more case should confirm that an entry from the public constructor changes only the first element of its own result's list. A last one should check that each setter raises its property name after the spectral result holds the value.

@@ -2,7 +2,8 @@
  * Wraps a single AnalisiStatisticaResult as a checkable, coloured entry. Changing IsChecked tells
  * the parent view model, by Id, to show or hide the statistic. FromSpectralAnalisi turns one
  * spectral descriptive result into one entry for each percentile, each identified by the id built
- * by GetIdPercentile.
+ * by GetIdPercentile. Colour, opacity and line weight set on such an entry are also written to the
+ * spectral result, at the index of the percentile.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsUtility;
@@ -16,7 +17,26 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Opacity and line weight of a percentile for which the spectral result has no style.
+        /// Color.Empty plays the same role for the colour.
+        /// </summary>
+        private const int DefaultOpacity = 255;
+
+        private const int DefaultLineWeight = 1;
+
         private TabProjectRisultatiVM _parentVM;
+
+        /// <summary>
+        /// Spectral result this percentile entry was made from, or null when the entry wraps its
+        /// result directly.
+        /// </summary>
+        private AnalisiStatisticaResult _spectralSource;
+
+        /// <summary>
+        /// Position of the percentile in the style lists of _spectralSource.
+        /// </summary>
+        private int _spectralIndex;
 
         /// <summary>
         /// Entries start checked, but the constructor does not call the parent, so nothing is shown
@@ -35,6 +55,17 @@
         }
 
         #endregion Public Constructors
+
+        #region Private Constructors
+
+        private NsStatisticaView(AnalisiStatisticaResult src, TabProjectRisultatiVM parent, AnalisiStatisticaResult spectralSource, int spectralIndex)
+            : this(src, parent)
+        {
+            _spectralSource = spectralSource;
+            _spectralIndex = spectralIndex;
+        }
+
+        #endregion Private Constructors
 
         #region Public Properties
 
@@ -89,7 +120,41 @@
             // one element.
             get { return Internal.Color[0]; }
             set { Internal.Color[0] = value;
+                if (_spectralSource != null)
+                {
+                    WriteStyle(_spectralSource.Color, _spectralIndex, value, Color.Empty);
+                }
                 OnPropertyChanged(nameof(Color));
+            }
+        }
+
+        public int Opacity
+        {
+            // As for Color, only the first element of the model's list is exposed.
+            get { return Internal.Opacity[0]; }
+            set
+            {
+                Internal.Opacity[0] = value;
+                if (_spectralSource != null)
+                {
+                    WriteStyle(_spectralSource.Opacity, _spectralIndex, value, DefaultOpacity);
+                }
+                OnPropertyChanged(nameof(Opacity));
+            }
+        }
+
+        public int LineWeight
+        {
+            // As for Color, only the first element of the model's list is exposed.
+            get { return Internal.LineWeight[0]; }
+            set
+            {
+                Internal.LineWeight[0] = value;
+                if (_spectralSource != null)
+                {
+                    WriteStyle(_spectralSource.LineWeight, _spectralIndex, value, DefaultLineWeight);
+                }
+                OnPropertyChanged(nameof(LineWeight));
             }
         }
 
@@ -114,17 +179,29 @@
                         Name = $"{asr.Name} {p:N1}",
                         Color = new List<Color>() { asr.Color.Count>i?asr.Color[i]:Color.Empty },
                         DocumentId = asr.DocumentId,
-                        Opacity = new List<int>(){ asr.Opacity.Count > i ? asr.Opacity[i] : 255 },
-                        LineWeight = new List<int>(){ asr.LineWeight.Count>i?asr.LineWeight[i]:1 },
+                        Opacity = new List<int>(){ asr.Opacity.Count > i ? asr.Opacity[i] : DefaultOpacity },
+                        LineWeight = new List<int>(){ asr.LineWeight.Count>i?asr.LineWeight[i]:DefaultLineWeight },
                     };
 
-                    NsStatisticaView view = new NsStatisticaView(ris, parent);
+                    NsStatisticaView view = new NsStatisticaView(ris, parent, asr, i);
 
                     listNSR.Add(view);
                 }
             }
 
             return listNSR;
+        }
+
+        private static void WriteStyle<T>(IList<T> styles, int index, T value, T fallback)
+        {
+            // FromSpectralAnalisi reads a missing style as the fallback, so filling the gap with
+            // the same value leaves the other percentiles looking as they did.
+            while (styles.Count <= index)
+            {
+                styles.Add(fallback);
+            }
+
+            styles[index] = value;
         }
 
         public static string GetIdPercentile(string id,double percentile)
